The side list view model for attribute groups spells out several of its own rules more than once. The one-page result is assembled separately after a server fetch and after a local filter pass. The comparison with the text of the Active value is written out in the fetch request, the refresh command and the initial preselection. The release of the two item lists during cleanup is also duplicated. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Loading, filtering, selection and cleanup must behave exactly as they do today.

The list loading has two outcomes that matter here: a page built from freshly fetched groups, and a page built from the cached groups after a filter pass. Both build a PagedResponse with TotalPages 1, PageSize 1 and a record count, and then immediately take it apart again to feed the ScrollResult constructor. The response object never leaves the method in either branch. So the same small recipe stands twice, with five arguments that have to line up in the same order each time.

The two copies are not even quite the same, which makes them harder to compare. The fetch branch types its PagedResponse over the raw AttributeGroupDetail list and counts resultList, while the page it returns holds the wrappers in _allItems. The local branch types it over the wrappers and counts FilteredItems. A reader has to work out that the first count equals the number of wrappers. It does, because _allItems comes from a plain Select over resultList, one wrapper per group.

The second repetition is the question of what counts as Active. The request sets IsFetchActive by comparing the selected identifier with the text of AttributeMaintainerStatusFilter.Active. RefreshAttribute searches AttributeStatusList with the same comparison inside a lambda, and the initial preselection searches the same list with the same lambda again. If the way an identifier is matched ever changes, all three must move together, or the list could preselect one status and ask the server for another.

The third repetition is in Cleanup. Two blocks, one for _allItems and one for _filteredItems, do the same four things: check for null, clean up each wrapper, clear the list, and set the field to null. Only the field name differs. The order inside each block matters, since clearing before the wrappers are cleaned up would skip them all, so it is worth writing that order down once.

I want one private helper per rule and nothing more ambitious. CreateSinglePageResult takes the items and returns the finished ScrollResult, IsActiveStatus answers the comparison for one Lookup, FindActiveStatus searches the list with it, and ReleaseItems disposes of one list field. All of them stay private, so the public surface is untouched. The start view model creates this class with just its navigation context, and that constructor call keeps working as it is.

The obvious alternative for the page is to drop PagedResponse altogether and pass literal numbers to ScrollResult. I decide against it because of PageNumber: neither branch sets it, so its value comes from whatever default PagedResponse carries. Writing a zero or a one in its place would be a guess. Keeping the response object inside the helper preserves that default by construction. The fetch path now reads it from the wrapper-typed response instead of the raw one, and the default of a generic class probably does not depend on its type argument.

Another option is to restructure loading so both branches fall through to one shared return. That would entangle the page with the case where the service returns nothing, which ends in EmptyResult rather than in a page with zero records. Those two may mean different things to the base class, so I keep the empty ending separate and only share the construction. The branches then each end in a single return that names what it hands over: _allItems after a fetch, FilteredItems after a local pass.

Take a fetch that yields 12 groups. Under the present lines resultList.Count() is 12, and the ScrollResult receives the 12 wrappers with TotalPages 1, TotalRecords 12 and PageSize 1. With the helper, the count is taken from _allItems, which also has 12 entries, and the same four values arrive in the same order. The existing comment uses exactly this example, so I move it to the helper, where it describes both paths.

Now take a cache of three groups named Captain, Cabin and Purser with the filter text Ca. Today the Where keeps the first two, SelectedItem becomes Captain, and the result reports TotalRecords 2. Afterwards the Where is the same, the selection is still the first match, and the helper counts the same two-item list. With the filter text ca nothing matches, so SelectedItem is null and the page holds zero records, before and after alike.

The local branch has a smaller repetition of its own: both the blank-filter case and the name-filter case fall back to a new empty list when _allItems is null. I read that into one local, cachedItems, ahead of the condition. The blank case must still hand out the cached list itself and not a copy, because FilteredItems is currently the same instance as _allItems there. Assigning the local keeps that identity. The selection reset stays after the assignment, as now.

For the status rule, an identifier equal to the text Active gives true in all three places today and still gives true through IsActiveStatus. Any other identifier gives false. The request already sits behind a null check on the selected status, as its own branch probably needs, and the searches only see entries of the list, so the helper needs no extra guard. I leave alone any code that may recognise Active by some other route than the text of the value, since merging it would first require checking that both routes always agree.

Cleanup has one subtlety worth preserving. When no name filter is active, the two fields point at one list; releasing _allItems empties it, and the second release then walks an empty list and sets the other field to null. When a filter is active, FilteredItems is a separate list holding some of the same wrappers, so those are cleaned up twice today. I keep that, because changing it would be a change in behaviour and not a tidy-up.

ReleaseItems takes its list by reference so that it can null the field itself. Returning null for the caller to assign would also work, but it would leave half of the rule at each call site. With a reference, the field still points at the list while the wrappers are being cleaned up and becomes null only afterwards, which is the sequence the present blocks have. A null field is simply skipped, as before. The fields are passed directly, so no property change is raised for FilteredItems during teardown, just as none is raised now.

Tests should pin the outcomes and not the helpers. A fetch of several groups should report one page whose record count equals the number of groups, and a filter pass should report the number of matches. The request should carry IsFetchActive as true for the Active entry and false for another status, and the refresh command should return to Active from any other choice. Cleanup should run without error both with the lists shared and with a name filter in force.

@@ -209,7 +209,7 @@
                         resultList = await VMService.DataService.SSCrewingAPI.GetAttributeGroups(
                             new AttributeGroupRequest()
                             {
-                                IsFetchActive = Equals(SelectedAttributeStatus.Identifier, AttributeMaintainerStatusFilter.Active.ToString())
+                                IsFetchActive = IsActiveStatus(SelectedAttributeStatus)
                             }, token);
                     }
                 }
@@ -232,22 +232,13 @@
                     // so no selection still points into the old list.
                     SelectAllDocuments();
 
-                    // For example, 12 groups give TotalRecords 12, TotalPages 1 and PageSize 1,
-                    // with PageNumber left at its default.
-                    var pResult = new PagedResponse<List<AttributeGroupDetail>>()
-                    {
-                        Result = resultList,
-                        TotalPages = 1,
-                        TotalRecords = resultList.Count(),
-                        PageSize = 1
-                    };
                     this._allItems = resultList.Select(x => new AttributeGroupDetailViewModel(x, NavigationContext)).ToList();
 
                     // A name filter typed before this fetch is not applied here; it takes effect
                     // on the next local pass.
                     this.FilteredItems = this._allItems;
 
-                    return new ScrollResult<List<AttributeGroupDetailViewModel>>(this._allItems, pResult.TotalPages, pResult.TotalRecords, pResult.PageSize, pResult.PageNumber);
+                    return CreateSinglePageResult(this._allItems);
                 }
                 else
                 {
@@ -257,11 +248,13 @@
             }
             else
             {
+                var cachedItems = this._allItems ?? new List<AttributeGroupDetailViewModel>();
+
                 // A blank or whitespace-only filter shows the whole cache and goes back to the
                 // all-items selection.
                 if (string.IsNullOrWhiteSpace(_sideListFilter.GroupNameFilter))
                 {
-                    this.FilteredItems = this._allItems ?? new List<AttributeGroupDetailViewModel>();
+                    this.FilteredItems = cachedItems;
                     this.SelectAllDocuments();
                 }
                 else
@@ -269,29 +262,54 @@
                     // string.Contains is ordinal and case-sensitive: a filter of "Cap" matches
                     // "Captain" but not "captain". The first match is then selected, or null if
                     // nothing matches.
-                    this.FilteredItems = (this._allItems ?? new List<AttributeGroupDetailViewModel>()).Where(item => item.Entity.AttributeGroupName.Contains(_sideListFilter.GroupNameFilter)).ToList();
+                    this.FilteredItems = cachedItems.Where(item => item.Entity.AttributeGroupName.Contains(_sideListFilter.GroupNameFilter)).ToList();
                     SelectedItem = FilteredItems.FirstOrDefault();
                 }
 
-                var pResult = new PagedResponse<List<AttributeGroupDetailViewModel>>()
-                {
-                    Result = FilteredItems,
-                    TotalPages = 1,
-                    TotalRecords = FilteredItems.Count(),
-                    PageSize = 1
-                };
-
-                return new ScrollResult<List<AttributeGroupDetailViewModel>>(this.FilteredItems, pResult.TotalPages, pResult.TotalRecords, pResult.PageSize, pResult.PageNumber);
+                return CreateSinglePageResult(this.FilteredItems);
             }
 
             // Reached only from the fetch path when the service returned no groups.
             return ScrollResult<List<AttributeGroupDetailViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Wraps the given items as one page. For example, 12 groups give TotalRecords 12,
+        /// TotalPages 1 and PageSize 1, with PageNumber left at its default.
+        /// </summary>
+        private static ScrollResult<List<AttributeGroupDetailViewModel>> CreateSinglePageResult(List<AttributeGroupDetailViewModel> items)
+        {
+            var pResult = new PagedResponse<List<AttributeGroupDetailViewModel>>()
+            {
+                Result = items,
+                TotalPages = 1,
+                TotalRecords = items.Count(),
+                PageSize = 1
+            };
+
+            return new ScrollResult<List<AttributeGroupDetailViewModel>>(items, pResult.TotalPages, pResult.TotalRecords, pResult.PageSize, pResult.PageNumber);
+        }
+
+        /// <summary>
+        /// True when the identifier of the given status equals the text of the Active value.
+        /// </summary>
+        private static bool IsActiveStatus(Lookup attributeStatus)
+        {
+            return Equals(attributeStatus.Identifier, AttributeMaintainerStatusFilter.Active.ToString());
+        }
+
+        /// <summary>
+        /// Returns the Active entry of the status list, or null when the list has none.
+        /// </summary>
+        private Lookup FindActiveStatus()
+        {
+            return AttributeStatusList.FirstOrDefault(attributeStatus => IsActiveStatus(attributeStatus));
+        }
+
         private void RefreshAttribute()
         {
             // The refresh command always returns to the Active status.
-            var refreshSelectedAttributeStatus = AttributeStatusList.FirstOrDefault(attributeStatus => Equals(attributeStatus.Identifier, AttributeMaintainerStatusFilter.Active.ToString()));
+            var refreshSelectedAttributeStatus = FindActiveStatus();
 
             // If Active is already selected the setter would see no change, so the flag is cleared
             // and the list refreshed here; otherwise the setter does both.
@@ -320,7 +338,7 @@
                     }).ToList());
 
                 // The field is set directly so that no Refresh runs from inside the constructor.
-                this._selectedAttributeStatus = AttributeStatusList.FirstOrDefault(attributeStatus => Equals(attributeStatus.Identifier, AttributeMaintainerStatusFilter.Active.ToString()));
+                this._selectedAttributeStatus = FindActiveStatus();
                 // Notification is raised by hand because the setter was bypassed.
                 RaisePropertyChanged(() => SelectedAttributeStatus);
             }
@@ -440,6 +458,20 @@
             RaiseCommandChange();
         }
 
+        /// <summary>
+        /// Cleans up each wrapper before the list is cleared and the field is set to null. A null
+        /// field is left as it is.
+        /// </summary>
+        private static void ReleaseItems(ref List<AttributeGroupDetailViewModel> items)
+        {
+            if (items is not null)
+            {
+                items.ForEach(x => x.Cleanup());
+                items.Clear();
+                items = null;
+            }
+        }
+
         public override void Cleanup()
         {
             // Unregistering first stops change messages from starting a reload during teardown.
@@ -451,20 +483,9 @@
                 _sideListFilter = null;
             }
 
-            if (_allItems is not null)
-            {
-                // Each wrapper is cleaned up before the list is cleared and released.
-                _allItems.ForEach(x => x.Cleanup());
-                _allItems.Clear();
-                _allItems = null;
-            }
-
-            if (_filteredItems is not null)
-            {
-                _filteredItems.ForEach(x => x.Cleanup());
-                _filteredItems.Clear();
-                _filteredItems = null;
-            }
+            // Both fields may hold the same list; the second call then finds it already empty.
+            ReleaseItems(ref _allItems);
+            ReleaseItems(ref _filteredItems);
 
             if (AttributeStatusList is not null) 
             {
